When PlayerScaleTBL loads a bone's position, rotation and scale, the same long culture-aware float parsing is written out nine times across three overlong lines. That makes a column slip easy to miss. State the x, y, z parsing once, with loaded values and failures unchanged.

For each bone the loader takes the name and then builds three vectors, and each vector line calls float.Parse three times on line[i++] with the invariant culture spelled out in full. That is nine copies of one expression. The lines are so wide that the only thing that differs between them, the target field, is hard to pick out. If someone dropped the culture argument from one copy, that component would parse under the machine's locale and nothing nearby would make it stand out.

The repeated unit is really a vector: three consecutive columns and a cursor that moves past them. I put that in a private static ReadVector3 that takes the row and the index by ref. A helper for a single float would shorten the lines, but each vector would still need three calls. Passing a fixed offset would leave the caller to add three each time, which is the bookkeeping the running index already avoids. With ref, i keeps its role as the one cursor for the row.

The order of reading matters, so I parse x, y and z into locals in sequence before constructing the vector. This matches the left-to-right evaluation of the constructor arguments today. With i at 4 and columns 4 to 6 holding "0.5", "1" and "-2", the present position line gives (0.5, 1, -2) and leaves i at 7. ReadVector3 returns the same vector and also leaves i at 7, so rotation starts at the right column.

Bad data behaves as before too. A component reading "abc" still throws FormatException, and a row that ends early still throws IndexOutOfRangeException at the first missing column. PlayerBiped applies these three fields directly to bone transforms, so a shifted column would show up as a distorted body. A test should therefore load a row with two bones and nine distinct numbers each, and check every component as well as the second bone's name.

@@ -63,9 +63,9 @@
             {
                 PlayerScaleDataItem item = new PlayerScaleDataItem();
                 item.name = line[i++];
-                item.position = new Vector3(float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture));
-                item.rotation = new Vector3(float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture));
-                item.scale = new Vector3(float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture));
+                item.position = ReadVector3(line, ref i);
+                item.rotation = ReadVector3(line, ref i);
+                item.scale = ReadVector3(line, ref i);
                 data.boneData[k] = item;
             }
             dicData.Add(data.TID, data);
@@ -76,6 +76,17 @@
     }
 
     /// <summary>
+    /// Reads the x, y and z columns starting at index and moves index past them.
+    /// </summary>
+    private static Vector3 ReadVector3(string[] line, ref int index)
+    {
+        float x = float.Parse(line[index++], System.Globalization.CultureInfo.InvariantCulture);
+        float y = float.Parse(line[index++], System.Globalization.CultureInfo.InvariantCulture);
+        float z = float.Parse(line[index++], System.Globalization.CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// False when the TID has no row.
     /// </summary>
     public static bool GetData(int TID, out PlayerScaleData data)
